The second message on the about screen only advances when the player scrolls it, so anyone who just opens the screen sees the first lines and nothing more. Credits should roll forward by themselves after a short idle time, while manual scrolling keeps priority.

Today Update only reads startLine: it works out canScrollDown from whether the second message still needs wrapping at that line, and sets canScrollUp from startLine > 0. Nothing there advances the line as time passes, so with no input a message longer than its space stays where it is. With startLine at 0 and six seconds of waiting, it is still 0.

I want Update to do the rolling, since it already receives gameTime and has just computed canScrollDown, the right limit for stopping at the end. A wait of four seconds precedes the first step, then each further line takes one and a half seconds. With a long message the same six seconds now bring startLine to 1 at about four seconds and to 2 at about five and a half. A message that fits has canScrollDown false and stays at 0. Putting a timer reset into every method that moves startLine would also work, but comparing it with the line Update last saw covers both HandleInput and resetScrolling in one place. If the player goes from line 5 back to 4, the mismatch restores the full four seconds before rolling resumes.

The program adds a single Credits instance and the main menu gives it focus, so a half-spent wait would carry over to the next visit. When startLine is 0 both times, the comparison cannot notice that, so Enable restores the wait as well. Pressing up at line 0 moves nothing and therefore does not postpone the roll. Because of the early return, no time counts before the overlay has its rectangle. I compute canScrollUp after the step so it matches the new line; canScrollDown catches up on the next Update, so the down arrow may linger for one update at the end.

It still has to be checked that Update does not run for this screen while another one has focus, otherwise it would roll unseen. A test should pin down the first step, the shorter interval, the stop once canScrollDown is false, the restarted wait after a manual move, and a fresh wait after Enable. The header comment describing what Update does with startLine also needs to mention the rolling.

@@ -3,8 +3,8 @@
  * viewport and then shifted left by OffsetDontOverlapOKBack. Only the second message scrolls, line
  * by line. The box is built lazily on the first Draw, since it needs the viewport and the string
  * drawer, and until then Update skips its scroll checks. startLine is the shared scroll state:
- * HandleInput moves it, Update derives the scroll arrows from it, Draw wraps the second message
- * starting at it, and resetScrolling sets it back to zero.
+ * HandleInput moves it, Update rolls it forward while idle and derives the scroll arrows from it,
+ * Draw wraps the second message starting at it, and resetScrolling sets it back to zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,11 @@
         /// </summary>
         int messagePart2OffsetY = -1;
         int startLine;
+        // Seconds without scrolling before the second message starts to roll, and between its lines.
+        const float AutoScrollDelay = 4f;
+        const float AutoScrollInterval = 1.5f;
+        float autoScrollWait = AutoScrollDelay;
+        int autoScrollLine;
         Rectangle overlayMyName = Rectangle.Empty;
         Utils.StringDrawer strDraw;
 
@@ -148,11 +153,22 @@
 
             if (overlay.rect == Rectangle.Empty) return;
             canScrollDown = Utils.WrapStringHeight_IsItNecessary(messagePart2, strDraw, overlay.rect.Height - (int)(2f * PadBig.Y) - messagePart2OffsetY, startLine);
+            // startLine was moved from outside Update: wait the full delay again.
+            if (startLine != autoScrollLine)
+                autoScrollWait = AutoScrollDelay;
+            autoScrollWait -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (canScrollDown && autoScrollWait <= 0f)
+            {
+                startLine++;
+                autoScrollWait = AutoScrollInterval;
+            }
+            autoScrollLine = startLine;
             canScrollUp = startLine > 0;
         }
 
         public override void Enable()
         {
+            autoScrollWait = AutoScrollDelay;
             ScreenManager.gameCallBacks.UpdatePresence(GamerPresenceMode.WatchingCredits);
             base.Enable();
         }
